When EDIFACT, X12 or HL7 output is written in a character set that lacks some character in the data, that character is silently swapped for a substitute such as a question mark. The caller gets a message that looks fine but carries damaged names or addresses, and in EDIFACT a stray question mark can even be read as the release character. Callers should be able to ask, per write, for such data to fail with an error instead. The choice must be off by default, so existing calls keep producing the output they get today.

All three settings builders fill Encoding the same way, with CharSetMapper.ToEncoding(CharSet), and pass the result on untouched. Whatever that encoding does with a character it has no bytes for is therefore what the writer does. The mapper probably returns ordinary framework encodings, and their normal behaviour is to substitute: a question mark for the single-byte sets, the U+FFFD replacement character for UTF-8 when the text holds a lone surrogate. Nothing among these options lets a caller say that losing data is unacceptable.

Take a CharSet that maps to ASCII and a party name of "Müller". Today the bytes spell "M?ller" and the write succeeds. With the new option switched on, the same write throws EncoderFallbackException when the encoder reaches the "ü". With "Miller" nothing differs in either mode, since every character has a byte. With the option left off, "Müller" still comes out as "M?ller", exactly as now.

EDIFACT is where substitution hurts most. The separators come from the interchange, and the usual release character there is the question mark. Escaping probably happens on characters, before encoding, so a substituted mark goes out unescaped. "Café" followed by a plus sign becomes "Caf?+", which a receiver reads as a released plus, and two elements merge into one. That is structural damage rather than a cosmetic flaw, and it is a good reason to offer a hard failure instead of expecting people to spot odd characters later.

The framework already has the mechanism: an encoding carries an EncoderFallback, and EncoderFallback.ExceptionFallback makes it throw. So I want a boolean, FailOnUnmappableCharacters, and one private method, GetWriterEncoding, that all three builders use. Scanning the message for bad characters up front would mean walking every element of every model and repeating knowledge the encoder already has. Letting callers hand in an Encoding of their own is also tempting, but the string-returning write decodes its result from CharSet, so a second source of truth could make the two disagree. Here the character set stays the only selector and the bytes for valid characters do not move.

The fallback cannot be set directly on what the mapper returns. Framework encodings are often shared and read-only, so the assignment would throw, and if the instance happened to be writable it would alter behaviour for everyone else holding it. Clone gives a writable copy of the same encoding, and only the copy is changed. When the option is off the method returns the mapper's own instance, so the default path does nothing it does not do today. I assume the mapper never returns null for an unknown name; that still has to be checked, because the strict path calls Clone on the result.

Timing needs to be stated honestly. The error comes from the encoder while output is being produced, possibly only at a flush, so part of the message may already be in the destination stream. A caller who turns this on has to discard the output on failure, and the comment on the option says so. The check also covers everything the writer encodes, including a Postfix the character set cannot express, which seems right to me.

The flag reaches only the three formats whose settings are built here. The VDA and NCPDP services turn CharSet into an encoding themselves, so the option has no effect on them. I would rather say that in the comment than let the name promise more than it delivers. Extending it there would be separate work in those services.

Tests should pin down that the option defaults to false and that the default settings still encode "Müller" in ASCII with a question mark. With the option on, the Encoding from each of the three builders should throw EncoderFallbackException for that name and give identical bytes for "Miller". One more case should build strict settings first and default settings afterwards with the same CharSet, and check that the second still substitutes, which proves the shared instance was left alone.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Threading;
 using GarmeNia.Framework.Writers;
 
@@ -17,6 +18,7 @@
             Obfuscate = false;
             NoG1 = false;
             NcpdpTrailerMessage = null;
+            FailOnUnmappableCharacters = false;
         }
 
         public string ContentType { get; set; }
@@ -37,13 +39,34 @@
 
         public string NcpdpTrailerMessage { get; set; }
 
+        // When true, writing EDIFACT, X12 or HL7 throws an EncoderFallbackException for any
+        // character that CharSet cannot represent, instead of writing a substitute for it.
+        // The exception is raised while the output is being produced, so whatever was already
+        // written must be discarded. VDA and NCPDP output is not affected by this option.
+        public bool FailOnUnmappableCharacters { get; set; }
+
+        private Encoding GetWriterEncoding()
+        {
+            var encoding = CharSetMapper.ToEncoding(CharSet);
+            if (!FailOnUnmappableCharacters)
+            {
+                return encoding;
+            }
+
+            // The mapped encoding can be a shared, read-only instance, so the fallback is set on
+            // a copy. The copy yields the same bytes for every character the set does contain.
+            var strictEncoding = (Encoding)encoding.Clone();
+            strictEncoding.EncoderFallback = EncoderFallback.ExceptionFallback;
+            return strictEncoding;
+        }
+
         internal EdifactWriterSettings ToEdifactWriterSettings(MinoTra.Models.Edi.EdifactInterchange interchange)
         {
             // The separators come from the interchange passed in, so output keeps that
             // interchange's delimiters rather than fixed ones.
             return new EdifactWriterSettings(InterchangeExtensions.GetEdifactSeparators(interchange, false))
             {
-                Encoding = CharSetMapper.ToEncoding(CharSet),
+                Encoding = GetWriterEncoding(),
                 Obfuscate = Obfuscate,
                 Postfix = Postfix,
                 PreserveWhitespace = PreserveWhitespace,
@@ -56,7 +79,7 @@
             // options are applied.
             return new X12WriterSettings(InterchangeExtensions.GetX12Separators(interchange))
             {
-                Encoding = CharSetMapper.ToEncoding(CharSet),
+                Encoding = GetWriterEncoding(),
                 Obfuscate = Obfuscate,
                 Postfix = Postfix,
                 PreserveWhitespace = PreserveWhitespace,
@@ -69,7 +92,7 @@
             // flags come from these options.
             return new Hl7WriterSettings
             {
-                Encoding = CharSetMapper.ToEncoding(CharSet),
+                Encoding = GetWriterEncoding(),
                 Obfuscate = Obfuscate,
                 Postfix = Postfix,
                 PreserveWhitespace = PreserveWhitespace,
